When an employee's contract is renewed today, the old contract has to be ended and the next one created as two separate saves. If the second fails, the employee is left with no current contract, or with two that overlap. Nothing tells HR which contracts are about to end without a successor either.

We want to renew a contract in one all-or-nothing step that leaves no overlap with the contract being renewed. It should refuse a different employee, an already stored contract, a start that is too early, or a contract that already has a successor. We also want to list contracts ending within a date range that still need renewal, earliest end first. Existing operations must behave as they do now.

The header describes this service as create, read, update and delete for contracts, and that is the gap. A renewal is not any one of those. It touches two rows that only make sense together: the contract that stops and the contract that follows it. With the present operations a caller has to update the first and create the second, and each of those is its own write.

The damage depends on the order. Say employee 3 has contract 7, starting 2024-01-01 with no end, and a new one is due from 2025-01-01. If the caller ends contract 7 on 2024-12-31 first and the creation then fails, the employee has nothing from January on. If the caller creates first and the update fails, contract 7 stays open-ended and both contracts cover every day from 2025-01-01. Nothing in the update path relates one contract to another.

The fix is one operation that loads the previous contract, sets its end, adds the next one and calls SaveChangesAsync once. Entity Framework Core wraps the changes of a single save in a transaction on a relational provider, so the update and the insert succeed or fail together. I prefer that to opening an explicit transaction around the two existing methods, because a single save needs no extra machinery and does not repeat the permission check halfway through.

For the signature I take the id of the previous contract and a full Contrato for the next one. Separate parameters for dates and salary would force me to decide which of the remaining fields are inherited, and a renewal often changes the type or the remarks as well. The personnel window already builds a new Contrato and hands it to CrearAsync, so this shape is familiar to callers. The new contract is stored as it is given, with no silent copying from the old one.

The end of the previous contract follows from the new start: it is the day before. For contract 7 above, a renewal starting 2025-01-01 sets FechaFin to 2024-12-31. If the old contract already ends on or before that day, its date must stay. A contract that ended on 2024-11-30 and is followed by one from 2025-01-01 leaves a genuine gap of a month, and stretching the old end to 2024-12-31 would invent employment that did not happen. So the rule only ever shortens a contract or closes an open one.

That rule needs one limit. If the new contract starts on the same date as the old one, the day before lies ahead of the old start, and writing it would store a range that the validation message about the final date exists to prevent. With both starting on 2024-01-01, the computed last day is 2023-12-31, so I throw before assigning anything. The comparison uses the old FechaInicio including any time of day, which means a stored end never falls before a stored start even if somebody saved a time with the date. The comparison with the existing end uses only its date, so an end at some hour of the last day counts as ending that day.

Three more refusals belong to the operation itself. The new contract must be for the same employee as the previous one; otherwise we would close one person's contract because another got theirs. It must not carry an id already. ObtenerPorIdAsync returns a tracked entity, so it is easy to fetch the old contract, alter its dates and pass it back as the new one, and adding that would try to insert a row under an existing key. A check on ContratoId being zero catches it with a clear message.

The third is a contract that already has a successor. If contract 7 has been renewed from 2025-01-01, renewing it again, say through a second click, would put another contract beside the first renewal. I ask whether the employee has any contract starting later than the one being renewed and throw if so. This also stops someone from renewing an old contract in the middle of the history. Two requests running at exactly the same moment could still both pass that query; only a database constraint would rule that out, and that is outside what this class can promise.

The reading side uses the same idea of a successor. A contract needs attention when its end falls in the requested range and its employee has no contract with a later start. Open-ended contracts drop out naturally, because a null end does not satisfy the comparisons. I normalise the range to whole days: from the start of the first day up to, but not including, the day after the last. For a range of 2025-03-01 to 2025-03-31, an end stored as 2025-03-31 is included and one on 2025-04-01 is not. A reversed range simply returns an empty list.

This could be done in the caller by loading every contract and filtering in memory, but then each screen would need its own notion of what counts as renewed, and it would pull the whole table to find a few rows. Keeping the condition in the query lets the database do it. I sort by FechaFin ascending since the nearest deadline matters most here. That departs from the newest-start order the header promises for all reads, so the header has to name the exception. I leave Estado out of the condition: its set of values is not settled in this code, and guessing at one that means cancelled would hide rows for the wrong reason.

The renewal is the third write that needs a tracked contract by id. Update and delete each carry the same FirstOrDefaultAsync lookup, so I give all three one private lookup that returns null for an unknown id. Update keeps throwing "El contrato no existe." on null and delete keeps returning false, because both decisions stay where they are. The lookup must remain tracked, or the new end date would never be saved. I do not reuse ObtenerPorIdAsync for it, since none of these writes needs the joined employee.

The order of checks follows the other writes: DemandWrite first, then ValidarContrato, then the database. A user without the right permission therefore learns nothing about which ids exist. An invalid new contract fails before the old one is even loaded, and the old contract is only changed after every refusal has had its chance. Bad arguments throw ArgumentException, while a missing previous contract or an existing successor throws InvalidOperationException, in line with how update treats an unknown id.

Existing callers see no difference. The personnel window and the tests use ObtenerTodosAsync, CrearAsync and ObtenerPorEmpleadoAsync, and none of those needs to change. Both additions are new public methods, so no existing signature moves. Whether the window should offer a renewal button is a separate question for the interface.

Tests should pin the dates first: an open contract from 2024-01-01 renewed from 2025-01-01 ends on 2024-12-31, and one that ended on 2024-11-30 keeps that end. Then each refusal, checking that the old contract is unchanged in the database afterwards: same start date, another employee, a set id, an unknown previous id, and a second renewal of the same contract. For the list, I would cover both edge days of the range, an open-ended contract, and a contract that leaves the list once it is renewed.

@@ -1,9 +1,10 @@
 /*
- * Create, read, update and delete for employment contracts. Reads include the related Empleado and
- * return the newest start date first. The list reads are untracked, while ObtenerPorIdAsync
- * returns a tracked entity. Each write first calls DemandWrite, which checks the RRHH_ADMIN
- * permission and then write access. Create and update then run ValidarContrato before touching the
- * database.
+ * Create, read, update, delete and renew for employment contracts. Reads include the related
+ * Empleado and return the newest start date first, except ObtenerPorRenovarAsync, which returns the
+ * earliest end date first. The list reads are untracked, while ObtenerPorIdAsync returns a tracked
+ * entity. Each write first calls DemandWrite, which checks the RRHH_ADMIN permission and then write
+ * access. Create, update and renew then run ValidarContrato before touching the database. A renewal
+ * closes the previous contract and adds the next one in a single save.
  */
 using PRIBEREN.Data.Access;
 using PRIBEREN.Data.Context;
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Contracts whose last day falls between the two dates, both included, and whose employee
+        /// has no contract with a later start. Open-ended contracts never appear. The earliest end
+        /// comes first.
+        /// </summary>
+        public async Task<List<Contrato>> ObtenerPorRenovarAsync(DateTime desde, DateTime hasta)
+        {
+            var primerDia = desde.Date;
+            var limite = hasta.Date.AddDays(1);
+
+            return await _context.Contratos
+                .AsNoTracking()
+                .Include(c => c.Empleado)
+                .Where(c => c.FechaFin >= primerDia && c.FechaFin < limite)
+                .Where(c => !_context.Contratos.Any(s =>
+                    s.EmpleadoId == c.EmpleadoId && s.FechaInicio > c.FechaInicio))
+                .OrderBy(c => c.FechaFin)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Tracked, so edits to the returned entity are saved by any later SaveChanges on the same
         /// context.
         /// </summary>
@@ -74,8 +95,7 @@
 
             // The tracked row is loaded and its fields copied one by one. An unknown id throws
             // instead of inserting a new contract.
-            var existente = await _context.Contratos
-                .FirstOrDefaultAsync(c => c.ContratoId == contrato.ContratoId);
+            var existente = await BuscarAsync(contrato.ContratoId);
 
             if (existente is null)
                 throw new InvalidOperationException("El contrato no existe.");
@@ -94,14 +114,48 @@
         }
 
         /// <summary>
+        /// Adds nuevo as the contract that follows contratoAnteriorId, for the same employee. The
+        /// previous contract keeps its end date if it already ends before the new start; otherwise
+        /// it is ended the day before. Both rows are saved together or not at all.
+        /// </summary>
+        public async Task<Contrato> RenovarAsync(int contratoAnteriorId, Contrato nuevo)
+        {
+            DemandWrite();
+            ValidarContrato(nuevo);
+
+            // A set id means a stored contract was passed, perhaps the one being renewed.
+            if (nuevo.ContratoId != 0)
+                throw new ArgumentException("El contrato nuevo ya existe.");
+
+            var anterior = await BuscarAsync(contratoAnteriorId);
+
+            if (anterior is null)
+                throw new InvalidOperationException("El contrato a renovar no existe.");
+
+            if (anterior.EmpleadoId != nuevo.EmpleadoId)
+                throw new ArgumentException("El contrato nuevo debe ser del mismo empleado.");
+
+            var tienePosterior = await _context.Contratos
+                .AnyAsync(c => c.EmpleadoId == anterior.EmpleadoId && c.FechaInicio > anterior.FechaInicio);
+
+            if (tienePosterior)
+                throw new InvalidOperationException("El empleado ya tiene un contrato posterior.");
+
+            CerrarAntesDe(anterior, nuevo.FechaInicio);
+
+            await _context.Contratos.AddAsync(nuevo);
+            await _context.SaveChangesAsync();
+            return nuevo;
+        }
+
+        /// <summary>
         /// Returns false when the id does not exist, and true after the row is removed.
         /// </summary>
         public async Task<bool> EliminarAsync(int contratoId)
         {
             DemandWrite();
 
-            var contrato = await _context.Contratos
-                .FirstOrDefaultAsync(c => c.ContratoId == contratoId);
+            var contrato = await BuscarAsync(contratoId);
 
             if (contrato is null)
                 return false;
@@ -109,6 +163,15 @@
             _context.Contratos.Remove(contrato);
             await _context.SaveChangesAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Tracked row for the writes, or null when the id does not exist.
+        /// </summary>
+        private Task<Contrato?> BuscarAsync(int contratoId)
+        {
+            return _context.Contratos
+                .FirstOrDefaultAsync(c => c.ContratoId == contratoId);
         }
 
         /// <summary>
@@ -143,5 +206,23 @@
             if (contrato.Salario < 0)
                 throw new ArgumentException("El salario no puede ser negativo.");
         }
+
+        /// <summary>
+        /// Ends the contract on the day before inicioNuevo, unless it already ends by then. Throws
+        /// when that day falls before the contract's own start, for example when both contracts
+        /// start on the same date.
+        /// </summary>
+        private static void CerrarAntesDe(Contrato anterior, DateTime inicioNuevo)
+        {
+            var ultimoDia = inicioNuevo.Date.AddDays(-1);
+
+            if (anterior.FechaFin.HasValue && anterior.FechaFin.Value.Date <= ultimoDia)
+                return;
+
+            if (ultimoDia < anterior.FechaInicio)
+                throw new ArgumentException("La fecha inicial del contrato nuevo debe ser mayor que la del anterior.");
+
+            anterior.FechaFin = ultimoDia;
+        }
     }
 }
